In PDF output, the watermark hint of a string text box is drawn in full however narrow the box is. Nothing compares the hint's width with the space available, so a long hint can run past the box's edge into whatever is printed beside it. A hint that is too wide should be cut to fit on one line within the text area and end in an ellipsis, so the reader sees it is incomplete. If not even a shortened hint fits, print none. Hints that fit must look as they do now, with the same font, alignment and writing direction.

RenderWatermark builds a Phrase from the complete Watermark string and the converted WatermarkFont, asks TextAdapter for the input text rectangle, and hands both to RenderTextAligned with left and centre alignment. At no point does it compare the width of the phrase with the width of the rectangle. A form designer can type a hint of any length, and the box has whatever size the layout gives it, so the two can easily disagree. RenderTextAligned probably places the phrase as a single line at the aligned position. I still have to check that, but either way a hint is meant to be a short one-line cue, and this method is where both the text and the rectangle are known.

I considered making the font smaller until the text fits. That would override the size configured in WatermarkFont, and neighbouring boxes would show hints in different sizes, which looks like a mistake on a printed form. Clipping at the box edge would keep the size but could slice through a letter and give no sign that text is missing. Shortening the string and closing it with an ellipsis keeps the configured font and tells the reader that something was left out. I want this here and not in TextAdapter, because that helper probably serves other text as well, where silently dropping characters would be wrong.

For measuring I use ColumnText.GetWidth from iTextSharp, on a Phrase built with the same converted font that is later drawn, so the measurement and the drawing share one font. The first check is on the full text, and if it fits, the same string goes on to the same RenderTextAligned call. Otherwise I try ever shorter beginnings, each with the ellipsis already attached, and take the first that fits. A linear walk measures more often than a binary search would, but hints are short and the loop is easier to read. It also returns only a candidate that has itself been measured as fitting.

Take a fixed-width font at 10 points where each character is 6 points wide, and a text rectangle 100 points wide. The hint "Enter your family name" has 22 characters and needs 132 points; the present lines pass all of it to the renderer, 32 points too wide. With the new lines the first beginning that fits has 13 characters, giving "Enter your fa..." at 96 points, since one more character would need 102. The hint "Name" needs 24 points and is passed on unchanged by both.

Some details need care. The measured width is a float, so a hint that exactly fills its box could be judged too wide through rounding alone; a tolerance of a tenth of a point covers that and is far too small to notice on paper. Spaces before the cut are trimmed, so the ellipsis follows a letter directly. A cut must not fall between the halves of a surrogate pair, or the last character would be broken. I write the ellipsis as three full stops because a font embedded for a form may lack the single-character glyph.

When the rectangle is too narrow for even one character plus the ellipsis, the result is an empty string and the method returns before drawing. In the example font that happens at 15 points, where the shortest candidate needs 24. For right-to-left text the writing direction still comes from PdfCreator.Settings.LeftToRight. The measurement does not shape connected scripts, so for those the width is probably only an approximation, and checking an Arabic hint by eye is worthwhile.

The factory constructs this control both for a field and for a field property, and the constructor stays as it is, so both cases get the new behaviour. Tests should pin down four things: a fitting hint is drawn unchanged, a hint that exactly fills the box is not shortened, a wide hint ends in the ellipsis and measures no more than the rectangle plus the tolerance, and a box that is too narrow draws no hint. A hint with an emoji at the cut position would guard the surrogate handling.

@@ -1,7 +1,7 @@
 /*
  * Draws a PDF string text box from its control description and data field, relying on the base
  * data-value control for the shared rendering steps. The only drawing this class adds is the
- * watermark hint text.
+ * watermark hint text, which is shortened when it is wider than the text box.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,16 @@
     /// </summary>
     public class PdfStringTextBoxControl : PdfDataValueControl<IStringTextBox>, IHasFontInfo
     {
+        /// <summary>
+        /// Closes a shortened watermark; full stops, as a font may lack the single ellipsis glyph
+        /// </summary>
+        private const string WatermarkEllipsis = "...";
+
+        /// <summary>
+        /// Slack in points, so that rounding does not shorten a watermark that exactly fits
+        /// </summary>
+        private const double WatermarkWidthTolerance = 0.1;
+
         public PdfStringTextBoxControl(IStringTextBox control, IDataValueObject dataField, PdfCreator pdfCreator)
             : base(control, dataField, pdfCreator) {}
 
@@ -48,7 +58,8 @@
         /// Draws only when the control implements IHasWatermark and its text is non-empty. The text
         /// uses that interface's WatermarkFont, sits on the left and is centred vertically in the
         /// text rectangle derived from the bounding box, and the writing direction comes from the
-        /// creator settings.
+        /// creator settings. A text wider than that rectangle is shortened and closed with an
+        /// ellipsis; when not even that fits, nothing is drawn.
         /// </summary>
         public override void RenderWatermark()
         {
@@ -56,10 +67,51 @@
             var withWatermark = Control as IHasWatermark;
             if (withWatermark != null && !string.IsNullOrEmpty(withWatermark.Watermark))
             {
-                var watermarkPhrase = new Phrase(withWatermark.Watermark, FontAdapter.Convert(withWatermark.WatermarkFont));
+                var watermarkFont = FontAdapter.Convert(withWatermark.WatermarkFont);
                 var watermarkBoundingBox = TextAdapter.GetInputTextRectangle(BoundingBox);
+                var watermarkText = FitWatermark(withWatermark.Watermark, watermarkFont, watermarkBoundingBox.Width);
+                if (watermarkText.Length == 0)
+                {
+                    return;
+                }
+
+                var watermarkPhrase = new Phrase(watermarkText, watermarkFont);
                 TextAdapter.RenderTextAligned(Content, watermarkPhrase, watermarkBoundingBox, HorizontalAlignment.Left, VerticalAlignment.Center, PdfCreator.Settings.LeftToRight);
             }
         }
+
+        /// <summary>
+        /// Returns the text itself when it fits the width, otherwise its longest fitting beginning
+        /// followed by an ellipsis, or an empty string when there is no room for that either.
+        /// </summary>
+        private static string FitWatermark(string text, iTextSharp.text.Font font, double availableWidth)
+        {
+            if (FitsWidth(text, font, availableWidth))
+            {
+                return text;
+            }
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+
+                var shortened = text.Substring(0, length).TrimEnd() + WatermarkEllipsis;
+                if (FitsWidth(shortened, font, availableWidth))
+                {
+                    return shortened;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool FitsWidth(string text, iTextSharp.text.Font font, double availableWidth)
+        {
+            return ColumnText.GetWidth(new Phrase(text, font)) <= availableWidth + WatermarkWidthTolerance;
+        }
     }
 }
